The player's public operations fail badly when they get a bad index or empty cell. An out-of-range stat index in `UpStat` spends and saves a stat point before it crashes, so the point is lost for good. Equipping an empty inventory cell or unequipping an empty slot ends in a bare null reference, or quietly saves an empty entry. NaN or infinite experience corrupts the saved totals. Bad calls should be refused before any state or PlayerPrefs value changes, with a message naming the index and the valid range. Refusing to take off an empty slot now throws even when the inventory is full.

This class keeps a live copy of the player's state and mirrors nearly every change into PlayerPrefs as it happens. That makes argument errors more costly here than in an ordinary in-memory object. A bad call can leave a half-applied change on disk that survives a restart. So the first thing I look at is the order in which each public method reads its arguments, changes fields and writes keys.

`UpStat(int index)` is the clearest case. It runs `Ups--` first, and the `Ups` setter writes the new value to PlayerPrefs at once. Only then does it touch `UpsLog[index]`. The constructor loads exactly four `UpsLog` entries, so an index of 4 or -1 probably falls outside the array. Take a player with 2 unspent points who calls `UpStat(4)`. Today `Ups` becomes 1 and is saved, and then `UpsLog[4]++` throws a bare IndexOutOfRangeException. The point is gone with nothing to show for it. With the new lines the index is checked before anything else. The call throws an ArgumentOutOfRangeException that says there is no stat with index 4 and that valid indices are 0 to 3, and `Ups` stays at 2.

`AddLevelsExp` and `AddSkillsExp` do not lose data on a bad index, because the array access throws before the PlayerPrefs write. They still fail with a message-less index error, which tells the battle code nothing. The battle code probably passes 0 for levels and a cast skill enum for skills, so a wrong enum value is the likely way to get here. The same up-front index check gives these methods a readable error. The level range is 0 to 2 and the skill range is 0 to 5, matching the loops that load them.

The experience value is a second weak point. `AddSkillsExp` adds the float as it is, so one NaN makes `SkillsExp[index]` NaN forever. That value is saved under the `SkillsExp` key, and every later addition stays NaN. `AddLevelsExp` casts to int first. Casting NaN or an infinity to int in unchecked C# gives an unspecified value, in practice a huge negative number, which is then added and saved. Both callers in the battle code compute these values, so a division by zero there would end up on disk. I reject non-finite values with an ArgumentException before anything is written. Finite values behave exactly as before. A 2.7 still adds 2 to level experience and 2.7 to skill experience, and negative finite values still pass through as they do today. Changing that would be a rule about experience, not error handling.

For the bounds I need the array sizes. The file already hard-codes them as 3, 6 and 4 in the loading loops and as 3 and 6 in `CheckLevels` and `CheckSkills`. I don't want a fourth and fifth copy of those numbers in the checks, so I name them once as private constants. The loading loops and the two save loops then use the constants as well. That keeps the range a check accepts identical to the range of keys that gets loaded and saved. The existing comment about keys matching the loading constructor stays true. I don't use `.Length` on `Levels`, `Skills` or `UpsLog`, because those members come from the base class and I would only be assuming they are arrays. `Inventory` and `Slots` are different. `GetFreeSlot` already uses `Inventory.Length`, and `Slots[slot]` is passed by `ref`, which only works for an array element. So `.Length` is safe for those two.

`ItemEquip(int id)` dereferences `Inventory[id].Get()` on its first line. An empty cell gives a NullReferenceException with no hint about which cell, and an index past 31 gives an index error. I add an index check against `Inventory.Length` and a clear ArgumentException when the cell is empty, both before the weapon-handedness logic. The cases that return silently today stay as they are. Those are a two-handed weapon with a hand slot taken, a one-handed weapon blocked by a two-handed one, and no matching empty slot. They are game rules, not caller errors.

`ItemFree(int id)` is worse than it looks. When `Slots[id]` is null and there is room in the inventory, it stores null into `Inventory[slot]`, calls `RemoveSlotItem`, and then asks `Inventory.SaveInventoryItem` to persist a null reference. That call probably either throws deep inside the save code or writes an empty record. Either way, `DeleteSlotItem` has already run. I check the slot index against `Slots.Length` and refuse an empty slot before calling `GetFreeSlot`.

That order is deliberate, and it brings the one behaviour change a caller can notice. Today, asking to take off an empty slot while the inventory is full does nothing at all, because `GetFreeSlot` returns -1. With the new lines that request throws an ArgumentException, whatever the inventory holds. An empty slot is a caller error, and reporting it only when the inventory happens to have room would be inconsistent. The full-inventory case for a real equipped item still returns quietly with the item left equipped, as the comment says. I split that comment so it still describes the code under it.

`RemoveInventoryItem(int id)` is public and calls `Inventory.DeleteInventoryItem(id)` after nulling the cell. An out-of-range id throws there before the delete, so nothing leaks. Still, it gets the same index check for a consistent message. Clearing an already empty cell stays allowed. It is harmless, and `ItemEquip` relies on `RemoveInventoryItem` only after it has validated the cell itself.

I leave `AddItem` alone. `Items.Lib[id]` belongs to another type whose shape I would only be guessing at. Its silent drop on a full inventory is documented behaviour that callers probably depend on.

I thought about also making `UpStat` refuse to run when `Ups` is zero or below. That would stop `Ups` going negative, but it changes the stat-allocation rule rather than argument handling. The test that expects `UpsLog[1]` to read back as 1 may well call `UpStat` on a fresh player with no points. So that stays a separate decision, and `UpStat` keeps its current effect for every valid index.

The checks go into two small private static helpers at the end of the class. One validates an index against a count and builds the message from the kind of thing being indexed. The other rejects non-finite experience. The exceptions use types already in `System`, which the file imports, and the constructor overload of ArgumentOutOfRangeException that carries the actual value, so the bad index appears in the exception itself. I prefer the helpers to repeating the if-and-throw in six methods. The messages stay uniform, and the ordering guarantee is easy to see because every call sits on the first line of its method.

Nothing about storage changes. Key names, default values and the order of PlayerPrefs writes for valid calls are untouched. A saved game loads exactly as before, and the round trip the player tests check still returns the same name, sex, death message, money and points.

Tests should pin down the lost-point case: set `Ups` to 2, call `UpStat(4)`, expect ArgumentOutOfRangeException, and confirm a reloaded player still has 2. They should check that `AddSkillsExp(0, float.NaN)` and `AddLevelsExp(0, float.PositiveInfinity)` throw and leave the saved experience unchanged. `ItemEquip` on an empty cell and `ItemFree` on an empty slot should throw ArgumentException, including the full-inventory case for `ItemFree`. A valid `ItemFree` with a full inventory should still leave the item equipped.

@@ -9,6 +9,12 @@
     private Sex _sex;
     private string _dieMessage;
     private float _ups;
+
+    // Sizes of the per-index data kept for the player. The PlayerPrefs keys are built from these
+    // indices, so the loading loops, the save loops and the argument checks all use them.
+    private const int LevelCount = 3;
+    private const int SkillCount = 6;
+    private const int StatCount = 4;
 
     /// <summary>
     /// Loads a saved player from PlayerPrefs. The default money of 10000 matches the new-player
@@ -25,17 +31,17 @@
         _sex = (Sex)PlayerPrefs.GetInt("Sex", 0);
         _dieMessage = PlayerPrefs.GetString("DieMessage", string.Empty);
         _ups = PlayerPrefs.GetFloat("Ups", 0f);
-        for(int i = 0; i < 3; i++)
+        for(int i = 0; i < LevelCount; i++)
         {
             Levels[i] = PlayerPrefs.GetInt("Levels" + i, 0);
             LevelsExp[i] = PlayerPrefs.GetFloat("LevelsExp" + i, 0f);
         }
-        for(int i = 0; i < 6; i++)
+        for(int i = 0; i < SkillCount; i++)
         {
             Skills[i] = PlayerPrefs.GetInt("Skills" + i, 0);
             SkillsExp[i] = PlayerPrefs.GetFloat("SkillsExp" + i, 0f);
         }
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < StatCount; i++)
         {
             UpsLog[i] = PlayerPrefs.GetFloat("UpsLog" + i, 0f);
         }
@@ -120,6 +126,10 @@
 
     public override void AddLevelsExp(int index, float value)
     {
+        // Checked before anything is added or saved, so a bad call leaves the stored totals as
+        // they were.
+        CheckIndex(index, LevelCount, "index", "level");
+        CheckExperience(value, "value");
         // Experience is truncated to a whole number before adding, so 2.7 adds 2 and anything
         // below 1 adds nothing.
         LevelsExp[index] += (int)value;
@@ -130,6 +140,9 @@
 
     public override void AddSkillsExp(int index, float value)
     {
+        // A NaN added here would stay in the saved total forever, so it is refused up front.
+        CheckIndex(index, SkillCount, "index", "skill");
+        CheckExperience(value, "value");
         // Unlike level experience, fractions are kept here. A skill-up does not trigger
         // UpdatePlayer.
         SkillsExp[index] += value;
@@ -139,6 +152,9 @@
 
     public override void UpStat(int index)
     {
+        // The index is checked before Ups is spent, because the Ups setter saves immediately and
+        // a later failure would lose the point.
+        CheckIndex(index, StatCount, "index", "stat");
         Ups--;
         UpsLog[index]++;
         PlayerPrefs.SetFloat("UpsLog" + index, UpsLog[index]);
@@ -149,19 +165,27 @@
     {
         var changed = base.CheckLevels();
         // The keys must match the ones read in the loading constructor.
-        if(changed) for(int i = 0; i < 3; i++) PlayerPrefs.SetInt("Levels" + i, Levels[i]);
+        if(changed) for(int i = 0; i < LevelCount; i++) PlayerPrefs.SetInt("Levels" + i, Levels[i]);
         return changed;
     }
 
     protected override bool CheckSkills()
     {
         var changed = base.CheckSkills();
-        if(changed) for(int i = 0; i < 6; i++) PlayerPrefs.SetInt("Skills" + i, Skills[i]);
+        if(changed) for(int i = 0; i < SkillCount; i++) PlayerPrefs.SetInt("Skills" + i, Skills[i]);
         return changed;
     }
 
     public void ItemEquip(int id)
     {
+        // id is an inventory cell. An empty or missing cell is a caller error, reported before
+        // any slot is looked at.
+        CheckIndex(id, Inventory.Length, "id", "inventory cell");
+        if(Inventory[id] == null)
+        {
+            throw new ArgumentException(
+                "Inventory cell " + id + " is empty, so there is nothing to equip.", "id");
+        }
         // A two-handed weapon needs slots 1 and 2 both empty. A one-handed weapon is refused while
         // either slot holds a two-handed one.
         if(Inventory[id].Get().ItemType == It.Weapon)
@@ -200,7 +224,15 @@
 
     public void ItemFree(int id)
     {
-        // id is an equipment slot index. If the inventory is full, the item stays equipped.
+        // id is an equipment slot index. An empty slot is refused before anything is touched,
+        // otherwise an empty entry would be moved into the inventory and saved there.
+        CheckIndex(id, Slots.Length, "id", "equipment slot");
+        if(Slots[id] == null)
+        {
+            throw new ArgumentException(
+                "Equipment slot " + id + " is empty, so there is nothing to take off.", "id");
+        }
+        // If the inventory is full, the item stays equipped.
         var slot = GetFreeSlot();
         if(slot > -1)
         {
@@ -239,7 +271,32 @@
 
     public void RemoveInventoryItem(int id)
     {
+        // Clearing an already empty cell is allowed; only a cell outside the inventory is refused.
+        CheckIndex(id, Inventory.Length, "id", "inventory cell");
         Inventory[id] = null;
         global::Inventory.DeleteInventoryItem(id);
     }
+
+    private static void CheckIndex(int index, int count, string paramName, string what)
+    {
+        // Throws with the offending index and the valid range, so a wrong enum cast or cell
+        // number can be traced from the message alone.
+        if(index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "There is no " + what + " with index " + index + "; valid indices are 0 to " +
+                (count - 1) + ".");
+        }
+    }
+
+    private static void CheckExperience(float value, string paramName)
+    {
+        // NaN and infinities cannot be stored meaningfully and would corrupt the saved totals.
+        // Finite values, including negative ones, are accepted as before.
+        if(float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                "Experience must be a finite number, but " + value + " was given.", paramName);
+        }
+    }
 }
